The rebook tests only look at the packages they expect to move. If a rebook also dragged along a pallet that nobody scanned, or moved a neighbour a moment later, most of them would still pass. They also only ever answer Yes to the two prompts, so nothing shows that declining leaves the store as it was. We want every test that confirms a rebook on the server to prove that exactly the intended packages moved and everything else stayed put, and we want both prompts covered for the answer No. Existing checks must not get weaker.

The server-side checks that wait all go through PositionOf, which takes one package id, rereads that package's StorePos_Id up to 40 times with 250 ms between reads, and returns the last value. An Equal assertion then compares it with the expected position. That answers whether one package arrived, and it answers it well, including the case where the app is still working in the background. It says nothing about any other package in the store, and that is the gap here.

The gap is widest in the test that rebooks a whole position. It waits for 201, 202 and 204 on position 4 and stops. If the rebook also took 203 with it, all three assertions would hold and the test would be green. Moving too much is the most natural way for a whole-position rebook to go wrong, so that is precisely what this test should be able to catch.

The third assertion in that test is also weaker than it looks. The refused rebook test states that package 204 is on position 4 before anything has been forced, and the comparison there confirms it. So in the whole-position test, PositionOf for 204 finds 4 on its first read whether or not the phone did anything. It is a statement about the starting data dressed up as a result, and I want it to say so.

Where the tests do check that something stays, they read only once. The position check test waits for 202 to reach 2 and then immediately reads 201 and expects 1. Suppose 201 is wrongly moved to 2 some 300 ms after 202. The present lines read 201 straight away, see 1 and pass. The refused rebook reads 204 once while the prompt is open, with the same blind spot. An absence needs to be watched for a while, since a single glance cannot establish it.

The missing answer is the other half. Both prompts, the one offering to force a refused rebook and the one about a destination that differs from the planned one, are only ever answered with Yes. A phone that sent the rebook regardless of the answer would pass both tests. Declining is the case where a mistake silently changes the store, so each prompt deserves its own test where the answer is No.

My approach is to compare the whole store before and after. One helper reads every stored package as a short line such as "204 on 4", sorted; a second returns the lines that were not in an earlier reading; and an assertion waits until those lines are exactly the expected ones. A test takes its reading just before the step that may move something, and afterwards names the moves it wants. Every package it does not name is thereby claimed to be where it was.

I considered keeping PositionOf and adding more single-package assertions beside it. That would need the starting position of each bystander spelled out in each test, and it would miss any package added to the data later. Comparing against a reading taken in the test itself needs no such list. Once every use has the stronger assertion, PositionOf has no job left, so it goes, and the comments that mention it have to change too.

Lines of text rather than a dictionary are a deliberate choice. When the comparison fails, xUnit prints both collections, and "203 on 4" turning up among the moved lines tells the reader what went wrong without any further message. The order is ordinal so that the result is stable, which means expected lines have to be given in that order as well. I note that on the helper, because a swapped pair would otherwise wait out the full time and then fail.

Take the whole-position test with 203 dragged along as an example. Under the present lines the values read are 4, 4 and 4, and the test passes. Under the new ones the moved lines become "201 on 4", "202 on 4" and "203 on 4", while only the first two are expected, so the assertion fails and names 203. If the rebook behaves, the moved lines are just those two, and 204 is absent because its line never changed.

The late-move example also comes out differently. Once 202 is on 2, the moved lines equal the expected "202 on 2" and the waiting ends, but the assertion then reads eight more times, 250 ms apart. A move of 201 after 300 ms shows up in the second of those reads and fails the test. Two seconds is a compromise: long enough to catch something that trails the main move, and short enough to be paid at each use without making the run painful.

The same assertion covers the case where nothing may move. With no expected lines the first reading already matches, so the waiting loop is skipped and only the two seconds of watching remain. That suits the open prompt and both declined answers. It cannot prove that no move ever comes, only that none comes in that window, and for an app that works asynchronously that is the honest limit of such a check.

One hole remains in comparing lines that way: a package that disappears from the store produces no new line, so it would not be seen as moved. I therefore compare the number of packages at the end as well. A legitimate rebook changes where a package lies and should not add or remove one, so the count belongs to the same claim. If the stand-in server ever did replace entries instead of updating them, the id and position would still give the same line.

The declined tests must not pass for the wrong reason. If the prompt never appeared, nothing would move and a bare check of the store would be content. So each asserts the prompt's text first, then answers, then asserts that the alert is gone, and only then watches the store. The phone driver takes "answer Yes" today, and "answer No" is probably its counterpart for the same two prompts; that is the one assumption to confirm when these tests first run. I make no claim about what the page shows after a refusal.

No existing check gets looser. The expectation that 204 lies on 4 and 201 on 1 moves onto the first reading, and since neither may then appear among the moved packages, the later state is still pinned. The waiting time for a move stays at about 10 s. The searched-position test keeps its screen checks afterwards; they simply start about two seconds later, which leaves more room for a failure message to surface, not less.

@@ -3,7 +3,8 @@
  * BELRAVEL jobs, and checks both the printed screens and the server's data afterwards. Each test
  * owns its Yard and Phone through using declarations, so the phone quits and the server stops even
  * when an assertion fails. The app works asynchronously, so Until repeats "show" until a screen
- * condition holds, and PositionOf polls the server for a package's position. A single immediate
+ * condition holds, and AssertOnlyMoved polls the server until exactly the named packages have
+ * moved, then watches a little longer that no other package follows. A single immediate
  * read would race with the app's background work.
  */
 using System;
@@ -70,17 +71,40 @@
             return screen;
         }
 
-        /// <summary>Waits until the package lies on the position (the rebook is done after its answer).</summary>
-        private static int PositionOf(Yard yard, uint packageId, int expected)
-        {
-            // Polls the server's data up to 40 times, 250 ms apart (about 10 s), and returns the
-            // last value read, so an Equal assertion reports the actual position on timeout.
-            int position = 0;
-            // The assignment inside the condition rereads the package on every round; Single
-            // throws if the id is absent or appears twice.
-            for (int i = 0; i < 40 && (position = yard.Data.Belravel.StorePackages.Single(p => p.Package.PackageId == packageId).StorePos_Id) != expected; i++)
+        /// <summary>Reads where every stored package lies, one line each, such as "204 on 4".</summary>
+        private static string[] Positions(Yard yard) => yard.Data.Belravel.StorePackages
+            .Select(p => $"{p.Package.PackageId} on {p.StorePos_Id}")
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>The present lines of the packages that lie elsewhere than in the earlier reading.</summary>
+        private static string[] MovedSince(Yard yard, string[] before) => Positions(yard).Except(before).ToArray();
+
+        /// <summary>
+        /// Waits until exactly the expected packages have moved since the earlier reading (the
+        /// rebook is done after its answer), then checks that it stays so. The expected lines are
+        /// given in ordinal order; without any, no package may move at all.
+        /// </summary>
+        private static void AssertOnlyMoved(Yard yard, string[] before, params string[] expected)
+        {
+            // Polls the server's data up to 40 times, 250 ms apart (about 10 s); on timeout the
+            // Equal assertion prints the packages that did move.
+            var moved = MovedSince(yard, before);
+            for (int i = 0; i < 40 && !moved.SequenceEqual(expected); i++)
+            {
                 Thread.Sleep(250);
-            return position;
+                moved = MovedSince(yard, before);
+            }
+            Assert.Equal(expected, moved);
+
+            // Watches for another 2 s, because a wrong move may trail the right one.
+            for (int i = 0; i < 8; i++)
+            {
+                Thread.Sleep(250);
+                Assert.Equal(expected, MovedSince(yard, before));
+            }
+            // A package that vanished leaves no moved line, so the count is compared too.
+            Assert.Equal(before.Length, Positions(yard).Length);
         }
 
         [Fact]
@@ -194,10 +218,11 @@
             Assert.Contains("#1 OUT-01 | Pallet 204", Until(phone, "pick store Outdoor", "OUT-01"));
 
             // the chosen position is the destination; the rebook goes out at once and comes back through the hub
+            var before = Positions(yard);
             phone.Do("tap #1");
-            // PositionOf waits for the move on the server, because the rebook answer comes back
-            // through the hub after the tap has returned.
-            Assert.Equal(4, PositionOf(yard, 203, 4));
+            // AssertOnlyMoved waits for the move on the server, because the rebook answer comes
+            // back through the hub after the tap has returned.
+            AssertOnlyMoved(yard, before, "203 on 4");
             // on its answer the page clears for the next article
             screen = Until(phone, "show", shown => !shown.Contains("Beam B1"));
             Assert.DoesNotContain("Beam B1", screen);
@@ -212,15 +237,33 @@
 
             Until(phone, "tap Rebook", "== Rebook");
             Until(phone, "scan 101~A305", "Slab S1");
+            var before = Positions(yard);
+            Assert.Contains("204 on 4", before);
             // H1-03 is locked: the server refuses
             Assert.Contains("ALERT Rebook: Rebook not possible. Force it?", Until(phone, "scan 100~H1~03", "ALERT"));
             // The refusal changes nothing yet: package 204 is still on position 4 while the prompt
             // is open.
-            Assert.Equal(4, yard.Data.Belravel.StorePackages.Single(p => p.Package.PackageId == 204).StorePos_Id);
+            AssertOnlyMoved(yard, before);
 
             phone.Do("answer Yes");
             // Answering Yes forces the rebook onto locked H1-03, which is position 3.
-            Assert.Equal(3, PositionOf(yard, 204, 3));
+            AssertOnlyMoved(yard, before, "204 on 3");
+        }
+
+        [Fact]
+        public void ARefusedRebookThatIsNotForcedMovesNothing()
+        {
+            using var yard = new Yard(DataFile);
+            using var phone = LoggedInPhone(yard);
+            var before = Positions(yard);
+
+            Until(phone, "tap Rebook", "== Rebook");
+            Until(phone, "scan 101~A305", "Slab S1");
+            // Without the prompt nothing would move either, so its text is checked first.
+            Assert.Contains("Force it?", Until(phone, "scan 100~H1~03", "ALERT"));
+
+            Assert.DoesNotContain("ALERT", Until(phone, "answer No", shown => !shown.Contains("ALERT")));
+            AssertOnlyMoved(yard, before);
         }
 
         [Fact]
@@ -250,13 +293,13 @@
 
             Until(phone, "tap Rebook", "== Rebook");
             Assert.Contains("H1-01", Until(phone, "scan 100~H1~01", "H1-01"));
+            var before = Positions(yard);
+            // Package 204 lies on position 4 from the start, so it is not among the moved ones.
+            Assert.Contains("204 on 4", before);
             phone.Do("scan 100~OUT~01");
 
-            // Each PositionOf call waits separately; the three package ids are all expected on
-            // position 4 once the position rebook is done.
-            Assert.Equal(4, PositionOf(yard, 201, 4));
-            Assert.Equal(4, PositionOf(yard, 202, 4));
-            Assert.Equal(4, PositionOf(yard, 204, 4));
+            // Packages 201 and 202 join it there, and no other package comes along.
+            AssertOnlyMoved(yard, before, "201 on 4", "202 on 4");
         }
 
         [Fact]
@@ -270,13 +313,30 @@
             // Scanning the article first shows the position where it is currently recorded.
             Assert.Contains("Current position", screen);
 
+            var before = Positions(yard);
+            Assert.Contains("201 on 1", before);
             // the article stands elsewhere than where it was found: rebook it there
             Assert.Contains("The destination differs from the planned one", Until(phone, "scan 100~H1~02", "ALERT"));
             phone.Do("answer Yes");
-            Assert.Equal(2, PositionOf(yard, 202, 2));
             // Only package 202, which holds ART-303, moves to position 2; package 201, on the same
             // position H1-01, stays on 1.
-            Assert.Equal(1, yard.Data.Belravel.StorePackages.Single(p => p.Package.PackageId == 201).StorePos_Id);
+            AssertOnlyMoved(yard, before, "202 on 2");
+        }
+
+        [Fact]
+        public void CheckAnArticlesPositionAndDeclineTheCorrection()
+        {
+            using var yard = new Yard(DataFile);
+            using var phone = LoggedInPhone(yard);
+            var before = Positions(yard);
+
+            Until(phone, "tap Check position", "== Check position");
+            Until(phone, "scan 101~A303", "H1-01");
+            Assert.Contains("The destination differs from the planned one", Until(phone, "scan 100~H1~02", "ALERT"));
+
+            // Declining closes the prompt and leaves the article where it is recorded.
+            Assert.DoesNotContain("ALERT", Until(phone, "answer No", shown => !shown.Contains("ALERT")));
+            AssertOnlyMoved(yard, before);
         }
 
         [Fact]
